Module versions sort by version name as plain text, so a module's version "10" lands before "9" and "1.10" before "1.2". Wherever module versions are put in order, that reads wrong to anyone who thinks of versions as numbers. The comment in the comparison admits the quirk but gives no way around it. I want an opt-in switch, NumericVersionOrdering, that orders version names by the numeric value of their dot-separated parts. Leaving it off must keep today's text order exactly, so existing lists do not change unless someone turns the switch on.

CompareTo orders first by module name and then by version name. When the versions are equal it puts the default group first and then orders by group name. Every name step uses string.CompareTo, which is a culture-sensitive text comparison. For the version name the comment says so outright: "10" comes before "9". The cause is simple. Version names are made of digits and dots, but they are compared one character at a time, so '1' beats '9' no matter how many digits follow.

I keep the current behaviour as the default and add a static switch beside the other shared, static settings. Callers that sort today rely on the existing order, and the kind of change asked for is an option, not a new default. A static flag fits this class: the drop-down sizes and column widths are already shared static state for all module versions. CompareTo has no parameter to carry a per-call choice, because IComparable fixes its signature. A separate IComparer class would also work, but every existing sort would then need a new argument, and the flag reaches all of them at once.

The comparison moves into a private helper used only for the version-name step. Module and group names stay on text order, because nothing suggests those are numbers. With the flag off, the helper returns versionName.CompareTo(other) exactly as now. With the flag on, both names are split at '.' and compared part by part. If both parts are made only of ASCII digits, they compare by value. Otherwise they compare as text with the same culture-sensitive CompareTo as before. The first part that differs decides. If every shared part ties, the name with fewer parts sorts first.

To compare digit strings by value I avoid parsing. A long digit run could overflow Int32 or Int64, and parsing would need error handling this file has only in Serialize. Instead I strip leading zeros. A longer remaining string is the larger number, and strings of equal length compare ordinally. An all-zero part trims to an empty string, which is still the smallest, so "0" and "00" tie. A separate digit check returns false for an empty part, so a name like "1..2" falls back to text for the empty piece and does not treat it as zero.

Some names differ as strings yet tie part by part, such as "1.0" and "1.00". For those the helper ends with the plain text comparison. CompareTo only reaches this step after versionName.Equals has said the names differ, so returning 0 here would claim two different names are equal. The text fallback gives them a stable order instead. A null versionName on this object behaves as before: Equals on it already throws before the helper runs.

Some examples. "9" against "10" gives a positive result today, so 9 sorts after 10. With the flag on, the trimmed lengths are 1 and 2, so the result is negative and 9 comes first. "1.2" against "1.10" is positive today because '2' is greater than '1'. With the flag on, the first parts tie at 1, then 2 against 10 gives a negative result. "1.0" against "1.0.1" ties on two parts and the shorter name sorts first, which is also where text order puts it. "2.0b" against "2.0a" compares "0b" and "0a" as text and keeps today's answer.

The comment in CompareTo that says versions sort as text has to be corrected. It currently sits above the group-name return, where it describes the wrong line. I split it: the group-name comparison keeps its note about culture-sensitive text, and the version-name call gets a note saying text order applies unless NumericVersionOrdering is on. Nothing else in the file changes. Serialization, the hashed names and the stored preferences stay as they are, and the flag is not persisted. One caution belongs in the property comment: the flag should be set before sorting begins. Flipping it during a sort would give the sort an inconsistent comparer.

A test should pin down a few cases. With the flag off, "9" still sorts after "10". With it on, "9" sorts before "10", "1.2" before "1.10", and "1.0" before "1.0.1". "1.0" and "1.00" must give a non-zero result that flips sign when the arguments swap. Mixed parts such as "2.0b" and "2.0a" must keep their text order. The test also needs a case where the module names differ, to confirm that step still uses plain text order whatever the flag says.

@@ -49,6 +49,7 @@
 
 		private static XmlSerializer _serializerWMMV = null;
 		private static XmlSerializer _serializerWMMVG = null;
+		private static bool _numericVersionOrdering = false;
 		#endregion Field Declarations
 
 		#region Constructor(s)
@@ -89,6 +90,17 @@
 		{
 			get { return _columnWidth; }
 			set { _columnWidth = value; }
+		}
+
+		/// <summary>
+		/// When true, CompareTo orders version names by the numeric value of their dot-separated
+		/// parts instead of as text. Shared by all module versions; off by default. Set it before
+		/// sorting, not during a sort.
+		/// </summary>
+		public static bool NumericVersionOrdering
+		{
+			get { return _numericVersionOrdering; }
+			set { _numericVersionOrdering = value; }
 		}
 
 		/// <summary>
@@ -196,6 +208,49 @@
 			return GetHashedName(WMMV) + ":" + WMMVG.groupName.Trim();
 		}
 
+		/// <summary>
+		/// Compares two version names for CompareTo. With NumericVersionOrdering off this is the
+		/// plain text comparison. With it on, names are split at '.' and parts made only of digits
+		/// compare by value, so "9" sorts before "10" and "1.2" before "1.10". Other parts compare
+		/// as text, and a name that runs out of parts first sorts first.
+		/// </summary>
+		private static int CompareVersionNames(string a, string b)
+		{
+			if(!_numericVersionOrdering)
+				return a.CompareTo(b);
+
+			string[] partsA = a.Split('.');
+			string[] partsB = b.Split('.');
+			int count = Math.Min(partsA.Length, partsB.Length);
+			for(int i = 0; i < count; i++)
+			{
+				int result;
+				if(IsAllDigits(partsA[i]) && IsAllDigits(partsB[i]))
+				{
+					// Leading zeros carry no value; a longer digit string is the larger number.
+					string numA = partsA[i].TrimStart('0');
+					string numB = partsB[i].TrimStart('0');
+					result = numA.Length != numB.Length ?
+						numA.Length.CompareTo(numB.Length) : String.CompareOrdinal(numA, numB);
+				}
+				else
+					result = partsA[i].CompareTo(partsB[i]);
+				if(result != 0) return result;
+			}
+			if(partsA.Length != partsB.Length)
+				return partsA.Length.CompareTo(partsB.Length);
+			// Names equal in value, such as "1.0" and "1.00", still get a stable order.
+			return a.CompareTo(b);
+		}
+
+		private static bool IsAllDigits(string s)
+		{
+			if(s.Length == 0) return false;
+			foreach(char c in s)
+				if(c < '0' || c > '9') return false;
+			return true;
+		}
+
 		public string MVGName
 		{
 			get { return GetHashedName(_wmmv, _wmmvg); }
@@ -320,12 +375,13 @@
 					// by name.
 					if(_wmmvg.defaultGroup && !mv.WMMVG.defaultGroup) return -1;
 					if(mv.WMMVG.defaultGroup && !_wmmvg.defaultGroup) return 1;
-					// Culture-sensitive string comparison. Versions sort as text, so "10" comes
-					// before "9".
+					// Culture-sensitive string comparison of the group names.
 					return _wmmvg.groupName.CompareTo(mv.WMMVG.groupName);
 				}
 				else
-					return _wmmv.versionName.CompareTo(mv.WMMV.versionName);
+					// Versions sort as text, so "10" comes before "9", unless
+					// NumericVersionOrdering is on.
+					return CompareVersionNames(_wmmv.versionName, mv.WMMV.versionName);
 			}
 			else
 				return _wmmv.moduleName.CompareTo(mv.WMMV.moduleName);
